Photos taken on phones and cameras are often stored sideways or mirrored, with a tag in the file telling viewers how to turn them upright. The image action ignores that tag, so such photos come out rotated or mirrored. The stretch modes also measure the stored shape, so a portrait photo is fitted as if it were landscape. Image actions should show every picture the way it was taken, with all four stretch modes working from the upright size. Pictures without such a tag, and bytes that cannot be decoded, should behave exactly as they do today.

Today the renderer collects bytes from the message data or from the configuration package. It hands them to SKBitmap.Decode and then works out source and target rectangles from readerBitmap.Width and readerBitmap.Height for one of four Stretch modes. SKBitmap.Decode gives back the pixels as they are stored in the file. To my understanding of SkiaSharp, it does not apply the encoded origin. For a JPEG that origin comes from the EXIF Orientation tag.

This renderer is in a field app, and many of the images it draws are likely photos taken on a device and stored with the message. Phone cameras usually store the sensor's landscape pixels and record a rotation tag instead of rotating the data. Every such photo therefore ends up on the canvas sideways, and some end up mirrored. Because the stretch arithmetic uses the stored width and height, the wrong shape is also fitted into the box.

Here is a concrete case. Take a portrait photo stored as 4000x3000 with origin RightTop, which means "rotate 90 degrees clockwise to view", drawn in a 300x400 box with Stretch.Uniform. The present lines give ratios 300/4000 = 0.075 and 400/3000 ≈ 0.133, so the scale is 0.075. The drawn size is 300x225 with offsets 0 and 87.5, which is a small sideways strip in the middle of a tall box. With the orientation applied, the bitmap is 3000x4000. Both ratios are 0.1, the drawn size is 300x400 and the offsets are 0 and 0, so the upright photo fills the box.

There are two places the fix could go. One is to keep the stored bitmap and fold the rotation into the drawing, by transforming the canvas around the DrawBitmap call. That would force each of the four Stretch cases to know which of the eight origins swaps width and height. The UniformToFill case would need its cropped source rectangle worked out in stored coordinates. The arithmetic is already subtle there, and the comments explain it with worked examples. Mixing orientation into it would make every case harder to check.

The other place is right where the bitmap is produced. I decode, then turn the pixels upright into a new bitmap, and give that to the unchanged stretch code. readerBitmap then always means "the image as a person would see it". All four cases, and their comments and examples, stay correct without touching their arithmetic. I am taking that route.

For decoding I use an SKCodec built over an SKData copy of the bytes instead of the byte-array overload of SKBitmap.Decode. The codec exposes EncodedOrigin and can be handed straight to SKBitmap.Decode(SKCodec), so the file is parsed only once. When the origin is TopLeft, the decoded bitmap is returned as it is. That covers PNGs, untagged JPEGs and most other images, and it adds no copy and no extra memory compared with today.

For any other origin I allocate a bitmap with the same colour type and alpha type. Its width and height are swapped for the four origins that transpose the axes: LeftTop, RightTop, RightBottom and LeftBottom. I then draw the decoded bitmap into it through a matrix. The matrices follow the usual mapping of each origin, with w and h the stored size. TopRight mirrors horizontally, so x' = w − x. BottomRight rotates by 180 degrees, so x' = w − x and y' = h − y. BottomLeft mirrors vertically. LeftTop transposes, so x' = y and y' = x. RightTop rotates clockwise, so x' = h − y and y' = x. RightBottom transverses, so x' = h − y and y' = w − x. LeftBottom rotates counter-clockwise, so x' = y and y' = w − x.

Each matrix maps whole pixels onto whole pixels, and the helper canvas draws with a default paint. The copy is therefore exact and no resampling happens at this step. The high-quality filtering stays where it is, in the final DrawBitmap. I clear the new bitmap first so that nothing uninitialised could ever show through. Once the copy is made, the decoded bitmap is disposed. The upright one is disposed by the existing `using var readerBitmap` in RenderAsync.

For undecodable bytes, the present line gets null from SKBitmap.Decode. The first access to readerBitmap.Width then throws a NullReferenceException, which RenderAsync does not catch. I keep that exactly. If SKCodec.Create fails, or if decoding through the codec fails, the helper returns null. That is the same thing the plain byte-array decode yields for such input, so the same exception happens at the same point. Changing that into a silent skip would be a different decision and is not what this task is about. The default branch that throws for an unknown Stretch value is also left alone.

The only behaviour that differs for callers concerns images whose encoded origin is not TopLeft. They are now drawn upright, and the stretch modes size them by their upright dimensions. Stretch.None changes in a small way too: its top-left crop now takes the upright image's top-left region rather than the stored one's. I will reword that comment, and I will note on the Uniform comment that the ratios use the upright size. The file header also has to say that the decoded bitmap is turned upright before the stretch mode is applied. A mirrored image is mirrored back, so text in a tagged selfie reads the right way round. That is the intent of the tag.

The cost is one extra bitmap allocation and one draw for tagged images only, and the first bitmap is released straight away. For large camera images that briefly means two full copies in memory. The alternative is drawing the image wrongly, and the copy is short-lived, so this seems acceptable.

A test should render a small asymmetric image, for example a 2x1 JPEG with a red left pixel and a blue right pixel, once for each orientation tag. It should check where the colours land on the canvas with Stretch.None or Stretch.Fill. RightTop should give a 1x2 upright result with red on top. TopRight should put blue on the left. The untagged file should match today's output pixel for pixel. A further test should assert that Uniform gives the 300x400 placement worked out above for a tagged portrait. Another should check that undecodable bytes still throw as they do now rather than drawing nothing.

@@ -1,8 +1,10 @@
 /*
  * Draws an image action. The bytes come first from message data named by the bound data source,
  * then from a local image in the configuration package, and nothing is drawn if neither source
- * yields bytes. The bitmap is decoded with Skia, and the action's Stretch mode decides the source
- * and target rectangles passed to DrawBitmap.
+ * yields bytes. The bitmap is decoded with Skia and turned upright according to the orientation
+ * recorded in the image (for JPEG the EXIF Orientation tag), so rotated or mirrored camera photos
+ * are shown the way they were taken. The action's Stretch mode then decides the source and target
+ * rectangles passed to DrawBitmap, always measured on the upright bitmap.
  */
 using FieldForce.Binding;
 using FieldForce.Core;
@@ -54,15 +56,18 @@
             {
                 return Task.CompletedTask;
             }
-            using var readerBitmap = SKBitmap.Decode(imageBytes);
+            // The bitmap is already upright here, so the stretch cases below never need to know
+            // about the orientation the image was stored with.
+            using var readerBitmap = DecodeUpright(imageBytes);
             SKRect sourceRect;
             SKRect targetRect;
             switch (action.Stretch)
             {
                 case Stretch.Uniform:
                     {
-                        // The scale is the smaller of the two ratios, so the whole bitmap fits and
-                        // is centred with margins. For example, a 200x100 bitmap in a 100x100 box
+                        // The scale is the smaller of the two ratios, taken against the upright
+                        // bitmap size, so the whole bitmap fits and is centred with margins. For
+                        // example, a 200x100 bitmap in a 100x100 box
                         // gives ratios 0.5 and 1 and a scale of 0.5. The drawn size is then
                         // 100x50, with offsets 0 and 25.
                         float uniformXProgress = (float)action.Width / readerBitmap.Width;
@@ -78,8 +83,8 @@
                     }
                 case Stretch.None:
                     {
-                        // Nothing is scaled: the bitmap's top-left region is copied 1:1, cropped
-                        // in each dimension to the smaller of the box and the bitmap.
+                        // Nothing is scaled: the upright bitmap's top-left region is copied 1:1,
+                        // cropped in each dimension to the smaller of the box and the bitmap.
                         float noneWidth = Math.Min(action.Width, readerBitmap.Width);
                         float noneHeight = Math.Min(action.Height, readerBitmap.Height);
                         sourceRect = SKRect.Create(0, 0, noneWidth, noneHeight);
@@ -122,5 +127,72 @@
             canvas.DrawBitmap(readerBitmap, sourceRect, targetRect, imagePaint);
             return Task.CompletedTask;
         }
+
+        // Decodes the bytes and applies the encoded origin. Undecodable bytes give null, just as a
+        // plain SKBitmap.Decode does, so callers see the same outcome for broken data as before.
+        private static SKBitmap DecodeUpright(byte[] imageBytes)
+        {
+            using var data = SKData.CreateCopy(imageBytes);
+            using var codec = SKCodec.Create(data);
+            if (codec == null)
+            {
+                return null;
+            }
+            SKBitmap decoded = SKBitmap.Decode(codec);
+            SKEncodedOrigin origin = codec.EncodedOrigin;
+            // Untagged images need no copy and are returned as decoded.
+            if (decoded == null || origin == SKEncodedOrigin.TopLeft)
+            {
+                return decoded;
+            }
+            using (decoded)
+            {
+                return ApplyOrigin(decoded, origin);
+            }
+        }
+
+        // Copies the stored pixels into a new bitmap laid out as the image should be viewed. The
+        // four origins that transpose the axes swap width and height. Every matrix maps whole
+        // pixels onto whole pixels, so the copy is exact and needs no filtering.
+        private static SKBitmap ApplyOrigin(SKBitmap source, SKEncodedOrigin origin)
+        {
+            bool swapsAxes = origin == SKEncodedOrigin.LeftTop || origin == SKEncodedOrigin.RightTop
+                || origin == SKEncodedOrigin.RightBottom || origin == SKEncodedOrigin.LeftBottom;
+            int uprightWidth = swapsAxes ? source.Height : source.Width;
+            int uprightHeight = swapsAxes ? source.Width : source.Height;
+            SKMatrix matrix = CreateOriginMatrix(origin, source.Width, source.Height);
+            var upright = new SKBitmap(new SKImageInfo(uprightWidth, uprightHeight, source.ColorType, source.AlphaType));
+            using var uprightCanvas = new SKCanvas(upright);
+            uprightCanvas.Clear(SKColors.Transparent);
+            uprightCanvas.SetMatrix(matrix);
+            uprightCanvas.DrawBitmap(source, 0, 0);
+            uprightCanvas.Flush();
+            return upright;
+        }
+
+        // Maps a stored pixel position to its upright position, where width and height are the
+        // stored size of the bitmap.
+        private static SKMatrix CreateOriginMatrix(SKEncodedOrigin origin, float width, float height)
+        {
+            switch (origin)
+            {
+                case SKEncodedOrigin.TopRight:
+                    return new SKMatrix { ScaleX = -1, TransX = width, ScaleY = 1, Persp2 = 1 };
+                case SKEncodedOrigin.BottomRight:
+                    return new SKMatrix { ScaleX = -1, TransX = width, ScaleY = -1, TransY = height, Persp2 = 1 };
+                case SKEncodedOrigin.BottomLeft:
+                    return new SKMatrix { ScaleX = 1, ScaleY = -1, TransY = height, Persp2 = 1 };
+                case SKEncodedOrigin.LeftTop:
+                    return new SKMatrix { SkewX = 1, SkewY = 1, Persp2 = 1 };
+                case SKEncodedOrigin.RightTop:
+                    return new SKMatrix { SkewX = -1, TransX = height, SkewY = 1, Persp2 = 1 };
+                case SKEncodedOrigin.RightBottom:
+                    return new SKMatrix { SkewX = -1, TransX = height, SkewY = -1, TransY = width, Persp2 = 1 };
+                case SKEncodedOrigin.LeftBottom:
+                    return new SKMatrix { SkewX = 1, SkewY = -1, TransY = width, Persp2 = 1 };
+                default:
+                    return new SKMatrix { ScaleX = 1, ScaleY = 1, Persp2 = 1 };
+            }
+        }
     }
 }
